Tutorial buttons of types -1 to -4 take their position from a saved per-chapter counter, which is used directly as an index into the button's x and y lists. Once that counter runs past the number of stored positions, or is negative, placing the button throws and the button never finishes setting up. Such a button should stay at the nearest valid stored position instead of failing.

SetButton reads an integer from PlayerPrefs under the key made of the chapter number, an underscore and the jump label. For types -1, -2, -3 and -4 it uses that value directly as an index into touchButtonDto.x and touchButtonDto.y. Every other type uses entry 0. The comment above that expression already says the value must be below both lengths, but nothing enforces it. The counter is persistent saved state that other parts of the tutorial presumably advance, while the position lists come from data. If the two drift apart, or the counter is advanced once more than there are positions, the index falls outside the list and the assignment throws. The same happens with a negative value. As far as I know of the program, ButtonController calls SetButton right after instantiating the prefab and only sets ButtonType and IsReady afterwards. An exception there probably aborts the rest of that setup, so the button is left mispositioned and its Start coroutine waits forever.

The fix belongs where the index is chosen, not in whatever writes the counter. SetButton is the only place that knows how many positions a given button has, and the counter may already hold a large value in existing saves. Changing how the counter is stored is not an option, because saved data depends on those keys. I clamp the saved value to the range from 0 up to the last index that both lists share. A counter that has run ahead then keeps the final position, which is the most sensible place for a button whose sequence is finished. The key, the default of 0 and the negated y all stay as they are.

I don't know whether x and y are arrays or lists, so I won't rely on Length or Count as a property. Counting through System.Linq works for either, and that needs one new using at the top. I take the minimum of both counts so a mismatch between x and y cannot throw either. If either list is empty, the helper returns 0 and indexing fails exactly as it does today for every other type. Nothing sensible can be placed without a position, and hiding that case would mask broken data. The comment above the expression changes to describe the clamping.

Take a button of type -2 with three entries in x and y. With a saved value of 1 it uses x[1] and -y[1] today, and it does the same afterwards. With a saved value of 5 the current code throws on x[5]. The new code uses index 2, giving x[2] and -y[2]. With a saved value of -1 it uses entry 0. A type 3 button with a saved value of 5 ignores the counter both before and after and uses entry 0.

A test should pin all of this down. In-range counters must keep selecting the same entry. Counters at or above the shorter list's length must select that list's last entry. Negative counters must select entry 0. Types outside -1 to -4 must keep using entry 0 whatever the counter holds.

@@ -9,6 +9,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Linq;
 
 public class TouchButton : MonoBehaviour
 {
@@ -60,17 +61,31 @@
         // Key is chapter plus label, e.g. chapter 2 and label "door" read "2_door"; an unset key
         // gives 0.
         var value = PlayerPrefs.GetInt(chapterNumber + "_" + touchButtonDto.jumpLabel, 0);
-        // Only types -1 to -4 use the saved value as an index into x and y, so it must be below
-        // both array lengths; e.g. value 1 uses x[1] and -y[1]. All other types use entry 0. The
-        // stored y is negated.
+        // Only types -1 to -4 use the saved value to pick an entry of x and y; e.g. value 1 uses
+        // x[1] and -y[1]. The value is clamped to the last entry both hold, so a counter that has
+        // run past the list keeps the final position, and a negative value picks entry 0. All
+        // other types use entry 0. The stored y is negated.
+        var index = ClampPositionIndex(value);
         rectTransform.anchoredPosition =
             touchButtonDto.Type == -1 || touchButtonDto.Type == -2
                 || touchButtonDto.Type == -3 || touchButtonDto.Type == -4
-                ? new Vector3(touchButtonDto.x[value], -touchButtonDto.y[value])
+                ? new Vector3(touchButtonDto.x[index], -touchButtonDto.y[index])
                 : new Vector3(touchButtonDto.x[0], -touchButtonDto.y[0])
             ;
 
         rectTransform.sizeDelta = new Vector2(touchButtonDto.width, touchButtonDto.height);
+    }
+
+    /// <summary>
+    /// Clamps a saved counter to an index that both touchButtonDto.x and touchButtonDto.y hold.
+    /// With an empty list it returns 0, so indexing fails as it does for the other types.
+    /// </summary>
+    int ClampPositionIndex(int savedValue)
+    {
+        int lastIndex = Mathf.Min(touchButtonDto.x.Count(), touchButtonDto.y.Count()) - 1;
+        if (lastIndex < 0)
+            return 0;
+        return Mathf.Clamp(savedValue, 0, lastIndex);
     }
 
     public void OnClick()
